In the value point base class, `_generateItem` mixes two jobs: working out which item fields take the x value, and writing the value. The write to the item appears twice, once for a category encoding and once at the bottom of a deeply nested walk over the value definitions. That makes the precedence rule hard to follow and lets the two writes drift apart. We want the choice of field names to be readable on its own, with a single place that writes the raw x value. Item contents, precedence, write order and what derived points get must stay exactly the same.

When the x value is not null, `_generateItem` reads the plot definition, fetches the value definitions and the category encoding, and then takes one of two branches. With a category encoding it takes the name of data field 0 and sets the raw x value under that name. Without one, it walks the value definitions and sets the same raw x value under the name of each x field encoding it finds.

The two branches differ only in where the name comes from. What happens to the name is identical: `_item().set` with `_xDimensionValue.rawValue`. Because selection and writing are interwoven, that call is spelled out twice, and the second copy sits under an else-if, a length check, a loop, a type test and a null check. Anyone changing how the x value is stored has to notice both copies.

Some of that nesting does no work. The test for `Length > 0` guards a loop that already runs zero times on an empty array, and `valueDefs` is only a second name for `valueDefsSource`. The type is also tested with `is` and then converted again with `as` on the next line. None of this is wrong, but it hides a rule that fits in one sentence.

So I split the question from the action. A private method, `_xFieldNames`, answers which fields receive the x value, and `_generateItem` loops over the answer and performs the one write. The null check on the x value stays in `_generateItem`, so a point with no x value still never consults the plot definition on this path.

I consider a smaller step first: a helper that takes a name and does the set, called from both branches. It removes the repeated expression but leaves the nesting and the mixed responsibilities as they are, so the precedence rule is no easier to read. Returning the names is what lets the category case end early and the value definition case sit at one level of indentation.

I make the method an iterator rather than have it fill a list. A list would do, but it would resolve every name before the first write. Today the code resolves one name, writes it, then moves on to the next definition. With `yield return` that interleaving survives, so if a later definition throws while its name is being resolved, the earlier entries are already in the item, just as they are now. It also avoids building a collection for each point.

Take a plot with a category encoding whose first data field is named "country", and a point whose raw x value is "Spain". The present lines set "country" to "Spain" and skip the else-if, even when the value definitions have x fields of their own. Under the new lines `_xFieldNames` yields "country" and stops, and the loop sets "country" to "Spain". Any second data field in the category encoding is ignored both before and after.

Now take no category encoding and three value definitions: an xy-style one with x field "year", one that is not xy-style, and an xy-style one with x field "season". For a raw x value of 2020 the present loop writes "year" and then "season", both as 2020. The new method yields "year", passes over the middle definition because the `as` conversion gives null, and yields "season", so the same two writes happen in the same order. If both x fields were called "year", the name would be yielded twice and set twice with the same value, which is also what happens now. I deliberately do not filter duplicates.

The remaining edges hold too. A null set of value definitions yields nothing, and an empty one falls straight through the loop. An xy-style definition whose x field encoding is null is skipped, because the null-conditional call and the explicit null check both end in the same test. I also keep the call to `_valueDefinitions()` ahead of the category check. It is not needed in that case, but moving it would change which members are called, and I have no reason to take that on here.

The constructor calls `_generateItem` before any derived constructor body runs, so the helper must rely only on state that is already assigned. It reads `_plot()`, which the constructor has filled by then. Being private and non-virtual, it adds no new override point during construction. The stock and xy points override `_generateItem` and call the base version, and that method keeps its signature and its virtual modifier, so they should get the same entries as before. The helper is declared as a sequence of `string`; `_name` is probably a string already, since it serves as the key in `set`, and the compiler will settle that.

Two comments need to follow the code. The constructor comment says `_generateItem` reads `_plot()`, which now happens through the helper, so I say so. The header says the value is written under one or more names, which was never quite accurate, because a plot with no category encoding and no x field encodings produces none. I reword it to speak of every name the helper takes from the plot definition. The precedence and repeated-name remarks move into the summary of the helper, where the rule now lives.

Tests should pin the item contents rather than the helper. Useful cases are a category encoding together with value definitions that have x fields, two distinct x fields, two x fields sharing a name, value definitions that are null, empty or not xy-style, and a null x value that leaves the item untouched. All of these describe present behaviour, so they can be written first and should hold unchanged afterwards.

@@ -2,7 +2,7 @@
  * Abstract base for a cartesian point that keeps its plot, group, x value, y values and detail
  * value, and fills its item record during construction. The constructor stores these references
  * and then calls the _generateItem and _generateValues hooks. _generateItem writes the raw x value
- * into the item under one or more field names taken from the plot definition. When the filtered
+ * into the item under every name that _xFieldNames takes from the plot definition. When the filtered
  * state changes, the x value and every y value are removed from or added back to the group's x and
  * y dimensions.
  */
@@ -29,8 +29,8 @@
             : base(dataSlices, aggregateValues)
         {
             // Fields are assigned before the two generate calls because _generateItem reads
-            // _xDimensionValue and _plot(); overrides run here, before any derived constructor
-            // body, so they see only state set by this constructor.
+            // _xDimensionValue and, through _xFieldNames, _plot(); overrides run here, before any
+            // derived constructor body, so they see only state set by this constructor.
             _targetPlot = plot;
             this._xDimensionValue = xValue;
             this._groupModel = group;
@@ -72,6 +72,38 @@
         public IDimensionValue _xValue()
         {
             return this._xDimensionValue;
+        }
+
+        /// <summary>
+        /// Names of the item fields that receive the raw x value. A category encoding takes
+        /// precedence, and only its first data field counts; the value definitions are not
+        /// consulted in that case. Otherwise each xy-style value definition that has an x field
+        /// encoding gives its own x field name, so a shared name is returned more than once.
+        /// </summary>
+        private IEnumerable<string> _xFieldNames()
+        {
+            var plotDef = this._plot()._cartesianPlotDefinition();
+            var valueDefs = plotDef._valueDefinitions();
+            var categoryEncoding = plotDef._encodingsDefinition._getCartesianCategoryEncodingDefinition();
+            if (categoryEncoding != null)
+            {
+                yield return categoryEncoding._dataFieldDefinitions.get(0)._dataField._name;
+                yield break;
+            }
+
+            if (valueDefs == null)
+            {
+                yield break;
+            }
+
+            for (var index = 0; index < valueDefs.Length; index++)
+            {
+                var xDimEncDef = (valueDefs[index] as IXyStyleValueEncodingDefinition)?._getXFieldEncodingDefinition();
+                if (xDimEncDef != null)
+                {
+                    yield return xDimEncDef._getXDataFieldDefinition()._dataField._name;
+                }
+            }
         }
 
         private readonly List<IDimensionValue> _yDimensionValues;
@@ -137,38 +169,9 @@
             // A null x value leaves the item untouched.
             if (this._xDimensionValue != null)
             {
-                var plotDef = this._plot()._cartesianPlotDefinition();
-                var valueDefsSource = plotDef._valueDefinitions();
-                var cartesianCategoryEncoding = plotDef._encodingsDefinition._getCartesianCategoryEncodingDefinition();
-                // A category encoding takes precedence, and only its first data field names the
-                // entry; the value definitions are not consulted in that case.
-                if (cartesianCategoryEncoding != null)
+                foreach (var name in this._xFieldNames())
                 {
-                    var categoryField = cartesianCategoryEncoding._dataFieldDefinitions.get(0);
-                    var name = categoryField._dataField._name;
                     this._item().set(name, this._xDimensionValue.rawValue);
-                }
-                else if (valueDefsSource != null)
-                {
-                    // Each xy-style value definition that has an x field encoding writes the same
-                    // raw x value under its own x field name, so two definitions give two entries,
-                    // or one if they share a name.
-                    if (valueDefsSource.Length > 0)
-                    {
-                        var valueDefs = valueDefsSource;
-                        for (var index = 0; index < valueDefs.Length; index++)
-                        {
-                            var valueDef = valueDefs[index];
-                            if (valueDef is IXyStyleValueEncodingDefinition)
-                            {
-                                var xDimEncDef = (valueDef as IXyStyleValueEncodingDefinition)._getXFieldEncodingDefinition();
-                                if (xDimEncDef != null)
-                                {
-                                    this._item().set(xDimEncDef._getXDataFieldDefinition()._dataField._name, this._xDimensionValue.rawValue);
-                                }
-                            }
-                        }
-                    }
                 }
             }
         }
